A relation between two tables can be fed rows that run in either direction, but rows running against it are handled as if they ran along it. Their details are built with the two tables the wrong way round. The duplicate check also accepts swapped column names regardless of direction, so a genuinely different column pairing is silently dropped. Each detail should get the tables its own row names, and a row should count as already defined only when it pairs the same column of each table. Pairings lost today then appear in the relation and count towards its flags.

I start from what a row means to a relation. A row names a primary and a secondary table and pairs one column of each. The relation takes its own primary and secondary ids from the first row, so that row always runs along the relation. A later row over the same two tables may run the other way, with its primary table being the relation's secondary one.

That situation is ordinary. The provider looks for an existing relation whose table ids match the new one either straight or crosswise, and then hands the row to AddDetails on the relation it found. So AddDetails has to cope with rows of both directions, and nothing in its arguments apart from the row itself says which kind it is getting.

CreateRelationDetails does not look at the direction. It always passes the table for idDictTablePrimary first and the table for idDictTableSecondary second, whatever the row says. For a reversed row the details object therefore receives a row whose primary side belongs to one table together with the other table in the primary position. What RelationDetails does with those tables still has to be checked, but it probably attaches the row's columns to them, and then each column ends up on the wrong table.

The duplicate check has the matching weakness. It accepts a candidate when the two descriptions agree in the same order or in swapped order, and never asks which way either row runs. Swapped order is right for one row running along the relation and one running against it. For two rows in the same direction, swapped names describe a different join.

Concretely, take a relation between tables 10 and 20 whose first row runs from 10 to 20 and pairs Id with ParentId. A second row also runs from 10 to 20 and pairs ParentId with Id. The first joins Id of table 10 to ParentId of table 20, the second joins ParentId of table 10 to Id of table 20. Under the present condition the swapped clause is true, so the second row is taken for the first and the list stays at one detail. With the direction considered, both rows run the same way, only the same-order comparison counts, Id differs from ParentId, and the list grows to two.

The reversed case shows both halves. A row from 20 to 10 pairing ParentId with Id says the same thing as the first row. Today it is recognised as a duplicate, but only after its candidate has been built with table 10 in the primary place. Afterwards the candidate gets table 20 first and table 10 second, and it is still a duplicate, because opposite directions call for the swapped comparison. A row from 20 to 10 pairing Id with ParentId is different: today the same-order clause swallows it, and afterwards it is kept as a second detail.

To compare correctly I need the direction of the candidate and of each existing detail. The candidate's comes from its row by comparing the row's two ids with the relation's. An existing detail no longer has its row at hand here, so the relation has to remember it. I keep a private list of the details that came from reversed rows and fill it only when a detail is really added, so a discarded duplicate leaves no trace.

One alternative is to turn every reversed row round before building its details, so that all details share the relation's orientation. That would need either writing into the data row, which belongs to the data set, or changing how RelationDetails reads it. Keeping the row's order and recording the direction stays inside this class. Another is to store the direction on RelationDetails itself, which is reasonable but widens the change to a second class for information that only the duplicate check needs at the moment.

A relation from a table to itself needs separate thought. Both ids are equal, so a row cannot be told apart by direction, and pairing Id with ParentId describes the same link as pairing ParentId with Id. I treat such rows as never reversed and keep accepting either order for them, which is exactly what the check does today. Without that exception a self relation could collect the same link twice.

A row that fits neither direction should not reach AddDetails, given how the provider picks the relation. I do not invent a new failure for it. The reversed test requires both ids to match crosswise, so such a row is treated as running along the relation and gets the relation's own tables, as now. Only its duplicate check becomes stricter, since swapped names no longer match unless the existing detail is a reversed one.

The first row also goes through CreateRelationDetails, from the constructor. The ids are copied from that same row beforehand, so it can never be reversed and its details are built as before. The order of those statements now matters for two reasons, the direction test as well as the table lookup, and the comment there should say so.

The visible consequence is that some relations carry more details than before. Since isAchievable and existsInReport are the AND over all details, a pairing that used to be dropped can now turn a flag from true to false. Route combines both flags and walks the details list, so a route can be affected as well. I think that is the correct outcome: a relation that ignores one of its pairings claims something it has not checked. Any code that assumes a detail's primary table is always the relation's primary table also has to be checked, because for reversed rows that is no longer so.

I leave the text comparison itself alone. Descriptions are still lowered with ToLower and compared for equality, so CustomerId and customerid remain the same column. The candidate is still built before the check, so a duplicate still uses up a details id. The signatures of AddDetails and the constructor do not change either, so callers compile untouched.

Tests should pin down the four combinations on one relation between two different tables: same direction with the same names, same direction with swapped names, opposite direction with swapped names, and opposite direction with the same names. Only the first and third return the existing detail. A reversed detail that has been added should then be matched by a second identical reversed row, which exercises the remembered direction. A self relation should still treat swapped names as a duplicate, and a newly kept detail without the achievable flag should clear isAchievable.

@@ -4,6 +4,10 @@
  * up by id through the shared TabAndRelProvider, which also hands out relation and details ids.
  * isAchievable and existsInReport are the AND of those of all the details, so one detail without
  * the flag clears it for the whole relation.
+ *
+ * The first row fixes which table is primary. Later rows may run the other way round. Their details
+ * keep the direction of the row, and the relation remembers which details those are, so that
+ * column pairings are always compared on the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,16 @@
         /// </summary>
         public bool existsInReport { get; private set; }
 
+        /// <summary>
+        /// Column pairings of this relation. Each one keeps the direction of the row it was built from,
+        /// so its primary side may be the secondary table of this relation.
+        /// </summary>
         public List<RelationDetails> relationDetailsList { get; private set; }
+
+        /// <summary>
+        /// Those members of relationDetailsList whose row runs from the secondary table to the primary one
+        /// </summary>
+        private readonly List<RelationDetails> reversedDetailsList = new List<RelationDetails>();
 
         private TabAndRelProvider tabAndRelProvider;
 
@@ -44,8 +57,8 @@
             // still get different ids.
             this.relationId = tabAndRelProvider.GetNewRelationId();
 
-            // Both ids must be set before CreateRelationDetails runs, because it resolves the two
-            // tables by these ids.
+            // Both ids must be set before CreateRelationDetails runs, because it compares the row
+            // with these ids and resolves the two tables by them. This first row is never reversed.
             this.idDictTablePrimary = dr.IDItemPrimary;
             this.idDictTableSecondary = dr.IDItemSecondary;
 
@@ -59,12 +72,29 @@
         }
 
 
+        /// <summary>
+        /// True when the row runs from the secondary table of this relation to the primary one.
+        /// A relation of a table to itself has no direction, so its rows are never reversed.
+        /// </summary>
+        private bool IsReversedRow(dsViewReport.ViewReportRelationRow dr)
+        {
+            return this.idDictTablePrimary != this.idDictTableSecondary &&
+                   dr.IDItemPrimary == this.idDictTableSecondary &&
+                   dr.IDItemSecondary == this.idDictTablePrimary;
+        }
+
         RelationDetails CreateRelationDetails(dsViewReport.ViewReportRelationRow dr, bool existsInReport)
         {
             int relationDetailsId = tabAndRelProvider.GetNewRelDetailsId();
 
+            // The details get the tables in the order of the row, which may be opposite to the
+            // order of this relation.
+            bool isReversed = this.IsReversedRow(dr);
+            Table rowTablePrimary = isReversed ? this.GetTableSecondary() : this.GetTablePrimary();
+            Table rowTableSecondary = isReversed ? this.GetTablePrimary() : this.GetTableSecondary();
+
             RelationDetails newRelationDetails =
-                new RelationDetails(dr, existsInReport, relationDetailsId, this.tabAndRelProvider.GetTable(this.idDictTablePrimary), this.tabAndRelProvider.GetTable(this.idDictTableSecondary), this);
+                new RelationDetails(dr, existsInReport, relationDetailsId, rowTablePrimary, rowTableSecondary, this);
 
             return newRelationDetails;
         }
@@ -73,6 +103,8 @@
         /// Add new relation details if relation details row is not defined in this contextual table f
         /// if this relation details row (dr) is already defined in this contextual table , return existing
         /// Relation details (mention about "already defined" Relation details)
+        /// The row may run in either direction between the two tables. It is already defined only when
+        /// an existing detail pairs the same column of each table.
         /// </summary>
         public RelationDetails AddDetails(dsViewReport.ViewReportRelationRow dr, bool existsInReport)
         {
@@ -80,22 +112,22 @@
             // is therefore used up even when the row turns out to be a duplicate.
             RelationDetails newRelationDetails = this.CreateRelationDetails(dr, existsInReport);
 
-            // A row counts as already defined when its two column descriptions match an existing
-            // detail case-insensitively, in either order. For example, an existing pair
-            // (CustomerId, Id) matches a new pair (id, customerid).
+            bool isReversed = this.IsReversedRow(dr);
+
+            // For example, an existing pair (CustomerId, Id) matches a new pair (id, customerid)
+            // when the two rows run in opposite directions, but not when they run the same way.
             RelationDetails alreadyDefinedRelationDetails =
                 this.relationDetailsList
-                .Where(rd =>
-                                (rd.dictColumnDescPrimary.ToLower() == newRelationDetails.dictColumnDescPrimary.ToLower() &&
-                                 rd.dictColumnDescSecondary.ToLower() == newRelationDetails.dictColumnDescSecondary.ToLower())
-                               ||
-                               (rd.dictColumnDescSecondary.ToLower() == newRelationDetails.dictColumnDescPrimary.ToLower() &&
-                               rd.dictColumnDescPrimary.ToLower() == newRelationDetails.dictColumnDescSecondary.ToLower()))
+                .Where(rd => this.HasSameColumns(rd, newRelationDetails, isReversed))
                 .FirstOrDefault();
 
             if (alreadyDefinedRelationDetails == null)
             {
                 this.relationDetailsList.Add(newRelationDetails);
+                if (isReversed)
+                {
+                    this.reversedDetailsList.Add(newRelationDetails);
+                }
                 // Flags only go from true to false here: true && false gives false, and no later
                 // detail can set them back.
                 this.isAchievable = this.isAchievable && newRelationDetails.isAchievable;
@@ -107,6 +139,29 @@
             {
                 return alreadyDefinedRelationDetails;
             }
+        }
+
+        /// <summary>
+        /// True when both details pair the same column of one table with the same column of the other.
+        /// Column descriptions are compared case-insensitively.
+        /// </summary>
+        private bool HasSameColumns(RelationDetails existing, RelationDetails candidate, bool isCandidateReversed)
+        {
+            bool matchesInOrder =
+                existing.dictColumnDescPrimary.ToLower() == candidate.dictColumnDescPrimary.ToLower() &&
+                existing.dictColumnDescSecondary.ToLower() == candidate.dictColumnDescSecondary.ToLower();
+            bool matchesSwapped =
+                existing.dictColumnDescSecondary.ToLower() == candidate.dictColumnDescPrimary.ToLower() &&
+                existing.dictColumnDescPrimary.ToLower() == candidate.dictColumnDescSecondary.ToLower();
+
+            // Within one table both orders describe the same link.
+            if (this.idDictTablePrimary == this.idDictTableSecondary)
+            {
+                return matchesInOrder || matchesSwapped;
+            }
+
+            bool isSameDirection = this.reversedDetailsList.Contains(existing) == isCandidateReversed;
+            return isSameDirection ? matchesInOrder : matchesSwapped;
         }
 
         public bool HasTable(Table table)
